The license dialog takes company and user name from the computer only when those fields are empty as it opens. If the current license already carries names, for example from a previous owner of the machine, the user has to look up and type the right ones by hand.

Offer a bindable command that puts the company and user name known to the computer into both fields on request, even when they are already filled. A name the computer cannot supply must leave its field as it is. The license key, opening, accepting and cancelling stay unchanged.

The dialog gets its names from two sources. As the header comment says, OnLoaded fills the fields from the controller's current license and falls back to the company reader only for an empty company or user name. That is a sensible default, because a stored license should win when the dialog opens. It also means the reader's answer for a field never reaches the user once the license brings a name for that field, even an outdated one.

The view model has only two commands today, accept and cancel, and neither helps here. Cancel invokes the close callback and nothing else. The dialog control sets that callback and then calls OnLoaded, so opening the dialog again would most likely load the same names from the same license. What is missing is an explicit request from the user to take the machine's names, so I add a third command, FillOwnerCommand, backed by a DelegateCommand like the other two.

I considered changing the fallback so that the reader wins over the license when they differ. That would silently overwrite names somebody entered on purpose, and it would change what every user with differing names sees on opening. A separate command keeps the opening behaviour and leaves the decision with the user. I also leave the key out of it: the reader supplies a company and a user, so the command has no business with the license number.

Take a license that carries "Example Company" and "former-user" on a machine where the reader reports "Sample Company" and "current-user". Under the present lines the dialog opens with the first pair, and the only way to the second pair is typing it. With the new command the dialog still opens with the first pair, and running the command puts "Sample Company" and "current-user" into the fields.

The second case is a reader that knows only half the answer. Say ReadCompany returns null and CurrentUser returns "current-user", with the same license loaded. The handler then keeps "Example Company" and replaces only the user name. Copying the null across, or turning it into an empty string, would wipe a usable value and leave the user worse off than before. I therefore test each value with string.IsNullOrWhiteSpace separately, and a string of blanks counts as no answer too. If both are blank, running the command changes nothing.

The handler assigns through the CompanyName and UserName properties and not through their backing fields. That way bound views hear about the change and the existing validation runs just as it does when somebody types. No validity rule needs touching, and the handler needs no validation call of its own. I read both values before assigning either, so if the reader throws, the fields are not left half replaced.

The design-time view model has no company reader, and calling the handler there would fail on a null reference. The command's can-execute method returns false when the reader is null, so a bound button is simply disabled. The reader is a readonly field set by the constructor, so that state never changes and nothing has to raise a refresh for it. The header comment summarises what each command does, so it gains a sentence about this one. The dialog's markup still needs a button bound to FillOwnerCommand before users can reach it; until then nothing visible changes.

Tests should use a stub reader and a license with both names set. They should pin down that loading alone keeps the license's names, that running the command replaces both, and that a null or blank company leaves the company field alone while the user name is still taken, and the reverse. One more should check that Key is the same before and after, and another that the command cannot execute when the view model is built without a reader.

@@ -4,7 +4,9 @@
  * command's state. OnLoaded fills the fields from the controller's current license and falls back
  * to the company reader for an empty company or user name before validating. Accept builds a
  * license through the manager, hands it to the controller and invokes the callback from
- * SetCloseCallback; cancel only invokes that callback.
+ * SetCloseCallback; cancel only invokes that callback. FillOwnerCommand replaces company and user
+ * name with what the company reader reports, even when they are already filled, and leaves the key
+ * alone.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,8 @@
 
         private readonly ISetupController controller;
 
+        private readonly DelegateCommand fillOwnerCommand;
+
         /// <summary>
         /// Stays null until SetCloseCallback is called; until then accept and cancel close nothing.
         /// </summary>
@@ -70,6 +74,7 @@
             // Commands
             this.cancelCommand = new DelegateCommand(this.OnCancel);
             this.acceptCommand = new DelegateCommand(this.OnAccept, this.OnCanAccept);
+            this.fillOwnerCommand = new DelegateCommand(this.OnFillOwner, this.OnCanFillOwner);
         }
 
         #endregion Ctor
@@ -95,6 +100,12 @@
         }
 
         public string Error => null;
+
+        /// <summary>
+        /// Takes company and user name from the company reader on request. Unlike the fallback in
+        /// OnLoaded it also replaces names that are already filled in.
+        /// </summary>
+        public ICommand FillOwnerCommand => this.fillOwnerCommand;
 
         public bool IsEditingLicense
         {
@@ -362,6 +373,31 @@
         {
             this.closeCallback?.Invoke();
         }
+
+        private bool OnCanFillOwner()
+        {
+            // The design-time view model has no company reader, so there is nothing to read from.
+            return this.companyReader != null;
+        }
+
+        private void OnFillOwner()
+        {
+            // Both values are read first, so a failing reader leaves the fields untouched.
+            var company = this.companyReader.ReadCompany();
+            var user = this.companyReader.CurrentUser;
+
+            // A blank value from the reader never wipes out a name that is already there. The
+            // setters run the validation when a value really changes.
+            if (!string.IsNullOrWhiteSpace(company))
+            {
+                this.CompanyName = company;
+            }
+
+            if (!string.IsNullOrWhiteSpace(user))
+            {
+                this.UserName = user;
+            }
+        }
         #endregion Private
     }
 
